The log text column of eistxlog holds 255 characters, but that width is known only to the table definition, and assigning the text accepts any length. Code that records long messages should be able to have the row shorten its text to fit, with a cut text ending in three dots and the caller told whether it was cut. Plain assignment must behave exactly as it does now.

The txlogtext setter hands its value straight to setFieldIfDifferent with the column name and makes no length check of its own. The column definition declares the same field as DataType.Char with a width of 255, written there as a bare number. So the row class owns the limit but gives nobody a way to respect it. Anyone composing a message has to know 255 from elsewhere and cut the string by hand. An over-long value probably fails or loses its tail somewhere between the base class and the database, though which of the two still has to be checked.

I want an explicit, opt-in operation beside the property instead of a setter that shortens silently. The setter is what callers use today, and a value read back after assignment should not start to differ from what was assigned. I know that EisTxLogAuditEntry in Meldanix.Core.Audit builds on this row type, so a quiet change there could alter audit text without anyone asking for it. The new method, SetTxLogTextToFit, assigns through the txlogtext property, so it takes the same route through setFieldIfDifferent as any other write. It returns true only when something was dropped, which lets a caller keep the full message elsewhere.

The width becomes a public constant, TxLogTextLength, and the column definition uses it in place of the literal. Without that, the method and the schema would hold two independent copies of 255 and could drift apart. The value is unchanged, so the declared column stays Char with width 255. Being a compile-time constant, it is also safe to use while the static table definition is being built, whatever the order of initializers.

Take a message of 300 letters. Assigned through the property, all 300 are passed on, now and afterwards. Through the new method, the first 252 are kept and three dots follow, which makes exactly 255, and the result is true. A message of exactly 255 characters goes through whole with false. Null is also passed on as it is, with false, so the method adds no rule about null that the setter lacks. If the 252nd character is the first half of a surrogate pair, it is dropped too, giving 251 characters plus the dots, 254 in all, so no broken character is stored.

Tests should pin down lengths 255 and 256, the 300-letter case, null, and a pair straddling the cut, checking both the stored text and the returned value. One more should assign 300 characters directly and confirm that the property still returns all of them. Lengths here are .NET string lengths; if the database counts the column in encoded bytes, non-ASCII text could still exceed it, and that needs checking against the real storage.

@@ -139,6 +139,37 @@
             {
                 setFieldIfDifferent( ref _txlogtext, value, "txlogtext" );
             }
+        }
+
+        /// <summary>
+        /// Declared width of the txlogtext column; initTableDef builds the column from it.
+        /// </summary>
+        public const int TxLogTextLength = 255;
+
+        private const string ShortenedMark = "...";
+
+        /// <summary>
+        /// Sets txlogtext, shortening a text that is wider than the column so that it fits and
+        /// ends in "...". Returns true if the text was shortened. The txlogtext setter itself
+        /// never shortens.
+        /// </summary>
+        public bool SetTxLogTextToFit( string text )
+        {
+            if ( text == null || text.Length <= TxLogTextLength )
+            {
+                txlogtext = text;
+                return false;
+            }
+
+            int keep = TxLogTextLength - ShortenedMark.Length;
+            // Do not leave the first half of a surrogate pair in front of the mark.
+            if ( char.IsHighSurrogate( text[keep - 1] ) )
+            {
+                keep--;
+            }
+
+            txlogtext = text.Substring( 0, keep ) + ShortenedMark;
+            return true;
         }
 
         static string _tableName;
@@ -248,7 +279,7 @@
             c7.IsPrimary = false;
             c7.IsIdentity = false;
             c7.MaxNumKey = 0;
-            ColumnDefinition c8 = new ColumnDefinition( "txlogtext", DataType.Char, 255 );
+            ColumnDefinition c8 = new ColumnDefinition( "txlogtext", DataType.Char, TxLogTextLength );
             c8.Property = "_txlogtext";
             c8.IsPrimary = false;
             c8.IsIdentity = false;
